The UI style section lets players adjust margins and padding with four sliders, but offers no quick way back. Someone who has made the spacing unusable has to read each tooltip for its default and drag every slider to that number by hand, in a layout that is itself distorted by the values being corrected.

Players should be able to put the margins back to their defaults in one click, and the padding likewise, independently of each other. The controls belong beside the sliders they affect. Slider ranges, labels, tooltips and defaults stay as they are.

The margin and padding section consists of four sliders built with `SubjectiveFloatClampedWithBarFromMiddle<StyleEditor>.Quick`. Each one reads an int from the editor and writes it back through an `(int)` cast. The defaults exist in two forms only: as the fourth number given to each call, and as words inside each tooltip. Nothing in this section writes those defaults to the editor, so the only way back is to drag each bar to the number its tooltip names.

That matters more for spacing than for most settings, because these values probably shape the very screen they are edited on. With `LeftRightPadding` at 10 and `UpDownMargin` at 0, the sliders themselves are likely to be awkward to read and to hit. A single click is a much easier target than four careful drags.

I want two buttons and not one. Margins and padding are separate matters: one is the space between items, the other the space around text, and a player who likes tight padding should not lose it while fixing the margins. The table also suggests this. It is created with `CreateTableSegment(2, 3)`, and four sliders leave two of its six places free, so a pair of buttons fits without altering the table or adding another segment. The summary of `Build` mentions two buttons at the end of the screen, and a broader reset probably lives there, but widening it would not give a targeted way to undo spacing alone.

The values need a single home. If the buttons carried their own literals, 10, 3, 5 and 2 would be spelled out twice in code, and a later change to a slider default could easily miss its button. I therefore name the four defaults as private constants and use them in both places. I keep them as floats so that the sliders receive exactly the argument type and value they receive now, and the buttons cast to int just as the slider writers do. All four are whole numbers, so the cast loses nothing. The tooltip sentences keep their numbers, since they are localised text looked up by key, and a comment beside the constants records that the two must move together.

Take a player with `LeftRightMargin` at 22, `UpDownMargin` at 7, `LeftRightPadding` at 8 and `UpDownPadding` at 2. Today, getting the margins back means dragging the first bar to 10 and the second to 3, and because the writer truncates, a raw value of 9.6 would be stored as 9. With the margin button, one click stores 10 and 3 directly and the padding stays at 8 and 2. The padding button then stores 5 and 2 and does not touch the margins. Pressing either button when its values are already at their defaults simply stores the same numbers again.

The sliders need no extra work to follow the buttons. Their readers, such as `M.m<StyleEditor>(I => I.LeftRightMargin)`, take the value from the editor, so the bars should show the restored numbers the next time they are read. The buttons assign the same properties that the slider writers assign and do nothing beyond that, so whatever the editor does when a margin changes should happen here too.

Two smaller things come along. The summary of `Build` ends its list of sections with "the two buttons", which becomes ambiguous once this section has buttons of its own, so it should say that it means the ones at the end. The new labels and tooltips go through `_locFile.Get` with a key and an English text, like their neighbours. Whether a key that is not yet in the localisation file falls back to that English text still has to be checked, though the shape of the call suggests that it does.

A test should start from four non-default values, trigger the margin button, and expect 10 and 3 with both paddings unchanged, then do the mirror case for padding and expect 5 and 2. It is also worth pinning that each restored value equals the default its slider receives, since keeping those two in agreement is the point of sharing the constants.

@@ -92,6 +92,14 @@
         /// </summary>
         private DropDownMenuAlt<PlayerProfiles.UiBackgroundMode> _backgroundType = new DropDownMenuAlt<PlayerProfiles.UiBackgroundMode>(TextAnchor.MiddleCenter);
 
+        // Default margin and padding sizes, shared by the sliders and the buttons in AdjustStyles.
+        // The slider tooltips name the same numbers in their localised text, so a change here has
+        // to be made there as well.
+        private const float DefaultLeftRightMargin = 10f;
+        private const float DefaultUpDownMargin = 3f;
+        private const float DefaultLeftRightPadding = 5f;
+        private const float DefaultUpDownPadding = 2f;
+
         /// <summary>
         /// The language runs this once, before the first instance is built or a static member is
         /// accessed. That is why the instance constructor can read _locFile.
@@ -111,7 +119,7 @@
         /// <summary>
         /// Each helper creates its own header and segments. This call order is therefore the order
         /// in which the sections are created: background art, highlighting, sizes, margins and
-        /// padding, colours, icon choices, then the two buttons.
+        /// padding, colours, icon choices, then the two buttons at the end of the screen.
         /// </summary>
         public override void Build()
         {
@@ -205,25 +213,39 @@
         }
 
         /// <summary>
-        /// Adds four sliders for margins and padding. In each Quick call, the fourth number matches
-        /// the default named in that slider's tooltip: 10, 3, 5 and 2.
+        /// Adds four sliders for margins and padding, then one button that restores the default
+        /// margins and one that restores the default padding. In each slider's Quick call, the
+        /// fourth number is the default named in that slider's tooltip: 10, 3, 5 and 2.
         /// </summary>
         private void AdjustStyles()
         {
             CreateHeader(_locFile.Get("Header_UiStyleEditing", "UI Style editing"), new ToolTip(_locFile.Get("Header_UiStyleEditing_Tip", "Edit the colors and layout sizes of the UI. Be sure to pick a font size that suits you.")), InsertPosition.OnCursor).SpaceAbove = 20;
+            // The four sliders leave two of the table's six places free for the buttons.
             ScreenSegmentTable screenSegmentTable = CreateTableSegment(2, 3);
             screenSegmentTable.SqueezeTable = false;
             // The slider works in floats, but the editor stores ints, so the writer truncates with
             // a cast. A value of 7.6 is stored as 7. The reader M.m(I => I.LeftRightMargin)
             // returns the stored int for display.
-            screenSegmentTable.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<StyleEditor>.Quick(_focus, 0f, 30f, 1f, 10f, M.m<StyleEditor>(I => I.LeftRightMargin), _locFile.Get("Bar_Left/RightMarginSize", "Left/right margin size {0}"), (I, f) => I.LeftRightMargin = (int)f, new ToolTip(_locFile.Get("Bar_Left/RightMarginSize_Tip", "Change the default space between UI items. Default is 10."))));
+            screenSegmentTable.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<StyleEditor>.Quick(_focus, 0f, 30f, 1f, DefaultLeftRightMargin, M.m<StyleEditor>(I => I.LeftRightMargin), _locFile.Get("Bar_Left/RightMarginSize", "Left/right margin size {0}"), (I, f) => I.LeftRightMargin = (int)f, new ToolTip(_locFile.Get("Bar_Left/RightMarginSize_Tip", "Change the default space between UI items. Default is 10."))));
             // The setup is the same as the previous slider, with a range of 0 to 10. The tooltip
             // text repeats the one used for the left/right margin.
-            screenSegmentTable.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<StyleEditor>.Quick(_focus, 0f, 10f, 1f, 3f, M.m<StyleEditor>(I => I.UpDownMargin), _locFile.Get("Bar_Up/DownMarginSize", "Up/down margin size {0}"), (I, f) => I.UpDownMargin = (int)f, new ToolTip(_locFile.Get("Bar_Up/DownMarginSize_Tip", "Change the default space between UI items. Default is 3."))));
+            screenSegmentTable.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<StyleEditor>.Quick(_focus, 0f, 10f, 1f, DefaultUpDownMargin, M.m<StyleEditor>(I => I.UpDownMargin), _locFile.Get("Bar_Up/DownMarginSize", "Up/down margin size {0}"), (I, f) => I.UpDownMargin = (int)f, new ToolTip(_locFile.Get("Bar_Up/DownMarginSize_Tip", "Change the default space between UI items. Default is 3."))));
             // Padding is stored the same way as the margins. The fractional part of the slider
             // value is dropped by the (int) cast.
-            screenSegmentTable.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<StyleEditor>.Quick(_focus, 0f, 10f, 1f, 5f, M.m<StyleEditor>(I => I.LeftRightPadding), _locFile.Get("Bar_Left/RightPaddingSize", "Left/right padding size {0}"), (I, f) => I.LeftRightPadding = (int)f, new ToolTip(_locFile.Get("Bar_Left/RightPaddingSize_Tip", "Change the default padding around the text in the UI. Default is 5."))));
-            screenSegmentTable.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<StyleEditor>.Quick(_focus, 0f, 10f, 1f, 2f, M.m<StyleEditor>(I => I.UpDownPadding), _locFile.Get("Bar_Up/DownPaddingSize", "Up/down padding size {0}"), (I, f) => I.UpDownPadding = (int)f, new ToolTip(_locFile.Get("Bar_Up/DownPaddingSize_Tip", "Change the default padding around the text in the UI. Default is 2."))));
+            screenSegmentTable.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<StyleEditor>.Quick(_focus, 0f, 10f, 1f, DefaultLeftRightPadding, M.m<StyleEditor>(I => I.LeftRightPadding), _locFile.Get("Bar_Left/RightPaddingSize", "Left/right padding size {0}"), (I, f) => I.LeftRightPadding = (int)f, new ToolTip(_locFile.Get("Bar_Left/RightPaddingSize_Tip", "Change the default padding around the text in the UI. Default is 5."))));
+            screenSegmentTable.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<StyleEditor>.Quick(_focus, 0f, 10f, 1f, DefaultUpDownPadding, M.m<StyleEditor>(I => I.UpDownPadding), _locFile.Get("Bar_Up/DownPaddingSize", "Up/down padding size {0}"), (I, f) => I.UpDownPadding = (int)f, new ToolTip(_locFile.Get("Bar_Up/DownPaddingSize_Tip", "Change the default padding around the text in the UI. Default is 2."))));
+            // Each button writes the same two properties as its pair of sliders. The sliders read
+            // the editor's live values, so they follow without being told.
+            screenSegmentTable.AddInterpretter(SubjectiveButton<StyleEditor>.Quick(_focus, _locFile.Get("Button_DefaultMargins", "Default margins"), new ToolTip(_locFile.Get("Button_DefaultMargins_Tip", "Set the left/right and up/down margins back to their default sizes. The padding is not changed.")), delegate (StyleEditor I)
+            {
+                I.LeftRightMargin = (int)DefaultLeftRightMargin;
+                I.UpDownMargin = (int)DefaultUpDownMargin;
+            }));
+            screenSegmentTable.AddInterpretter(SubjectiveButton<StyleEditor>.Quick(_focus, _locFile.Get("Button_DefaultPadding", "Default padding"), new ToolTip(_locFile.Get("Button_DefaultPadding_Tip", "Set the left/right and up/down padding back to their default sizes. The margins are not changed.")), delegate (StyleEditor I)
+            {
+                I.LeftRightPadding = (int)DefaultLeftRightPadding;
+                I.UpDownPadding = (int)DefaultUpDownPadding;
+            }));
         }
 
         /// <summary>
